Comparing two users in the job status message only yields a yes or no. When the answer is no, the caller cannot tell whether it is looking at a different user or at the same ID with a changed name, and must repeat the comparison by hand with the same null rules. A user should be able to say which of its two values, ID, name or both, differ from another user's, including when the other user is missing. The existing equality check must keep giving the results it gives today, and the XML form must not change.

User carries two strings, an ID and a name, and its typed Equals answers whether another User holds the same two. The method works, but it discards what it learns on the way. It looks at the ID first and returns false at once when that differs, then does the same with the name. Both outcomes leave through the same false, so the caller cannot tell them apart.

For a job status this distinction carries meaning. A changed ID means the job belongs to someone else, while a changed name under the same ID is only a new label for the same person. Code that wants to react differently has to read ID and Name and compare them again itself, taking care that two nulls match and that one null does not. That is an easy rule to get subtly different in a second place, and this class is where it already lives.

So I want a method on User that returns the set of values that differ, and I want Equals to be defined through it. I call it GetDifferences, and it returns a small flags enum with None, ID and Name. Flags fit because the two values vary independently: both can differ at once, and a single code for the first mismatch would repeat the present weakness by hiding the name whenever the ID is different.

I considered leaving the body of Equals alone and placing the new method next to it. That would mean two copies of the null and case rules in one class, free to drift apart. I also considered a narrower question, such as whether a user was merely renamed, but that answers one case only. With the flags a caller gets it by comparing the result with Differences.Name, and the other cases come along at no extra cost.

The long conditions in Equals spell out by hand what the static string.Equals with two string arguments already does. Two nulls are equal, exactly one null is unequal, and two non-null strings are compared ordinally and with case. The instance call used today has the same ordinal, case-sensitive meaning, so one call per value replaces each pair of branches without moving any result. No helper of my own is needed.

Take a user with ID "u1" and name "abc" compared with one that has ID "u1" and name "ABC". Today the ID checks pass, the name check fails and Equals returns false, which is all the caller learns. Under the new lines GetDifferences leaves the ID flag unset, sets the name flag and returns Differences.Name. Equals compares that with None and still returns false.

Now take "u1" with name "abc" against "u2" with a null name. Today Equals returns false at the ID and never looks at the name. The new method goes on after the ID mismatch, finds one null among the names and returns ID and Name combined, which is the numeric value 3. Equals is again false. If both users have ID "u1" and both names are null, no flag is set, the result is None and Equals is true, as it is now.

The missing user needs a decision. Equals today returns false for a null argument instead of throwing, and callers probably lean on that when a status has no user. I let GetDifferences report both values as different in that case. This follows the same tolerant habit, and it lets Equals be a single expression without a null branch of its own. The one slightly surprising consequence is a user whose ID and name are both null: compared with a missing user it reports both as different, although there is nothing to compare. Returning None there would make Equals true and break its present contract, so I state the rule in the method's documentation instead.

An empty string and a null also stay distinct, as they are under the current conditions. It might be tempting to treat them as the same missing name, but that would change what Equals returns, and nothing here calls for it.

The class is marked for XML serialization, so I have to be sure the new members do not leak into the message. XmlSerializer writes public fields and readable, writable properties. A method and a nested enum type are neither, so no element is added. I deliberately make this a method and not a property, and I store no result in the object, so the binary form implied by the Serializable attribute gains no field either. Nesting the enum inside User also keeps its general name, Differences, away from other types in the namespace.

The comments have to follow the code. The file header says that Equals checks the ID before the name and returns false at the first difference, which stops being true, so it should describe the new relation. The explanation of the null and case rules, with its examples, belongs beside the new comparisons. The documentation of Equals still holds and only needs a pointer to the more detailed method. I write the new member documentation in Japanese and the inline notes in English, the way the class already mixes them.

A test should pin the full set of results: both values equal, only the ID different, only the name different, both different, one null against a string in each position, two nulls, and a null argument. For every one of these it should also assert that Equals is true exactly when the result is None, since that link is what keeps the two answers consistent. A case with names that differ only in letter case is worth keeping as well. Serializing a user and checking that only ID and Name appear would guard the message format.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's ID and name as strings, with a copy method and a typed equality check used by the
  * enclosing message. Clone copies both string references into a new instance, and null values stay
- * null. Equals checks ID before Name and returns false at the first difference.
+ * null. GetDifferences compares both values and reports which of them differ, and Equals returns
+ * true only when it reports no difference.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,20 @@
     [global::System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class User
     {
+
+        /// <summary>
+        /// ユーザー同士を比較したときの相違箇所
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            /// <summary>相違なし</summary>
+            None = 0,
+            /// <summary>IDが異なる</summary>
+            ID = 1,
+            /// <summary>名前が異なる</summary>
+            Name = 2
+        }
 
         /// <summary>
         /// ユーザーのID
@@ -46,49 +61,45 @@
         }
 
         /// <summary>
+        /// <para>指定オブジェクトと異なる項目を返します。
+        /// 引数指定が無い場合には、IDと名前の両方を相違とします。</para>
+        /// </summary>
+        /// <param name="obj">比較対象オブジェクト</param>
+        /// <returns>相違箇所の組み合わせ 相違が無い場合はNone</returns>
+        public Differences GetDifferences(User obj)
+        {
+            Differences ret = Differences.None;
+
+            // string.Equals treats two nulls as equal and exactly one null as a mismatch, and is
+            // ordinal and case-sensitive. Example: IDs "u1" and "u1" with both Names null returns
+            // None, while Names "abc" and "ABC" returns Name.
+            if (obj == null || !string.Equals(this.m_ID, obj.ID))
+            {
+                ret |= Differences.ID;
+            }
+
+            // The name is checked even when the ID differs, so that both can be reported.
+            if (obj == null || !string.Equals(this.m_Name, obj.Name))
+            {
+                ret |= Differences.Name;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// <para>Userクラスのオブジェクトが指定オブジェクトと
         /// 一致するかどうかを比較して、等価の場合trueを返します。
-        /// 引数指定が無い場合には、falseを返します。</para>
+        /// 引数指定が無い場合には、falseを返します。
+        /// 相違箇所が必要な場合には、GetDifferencesを使用します。</para>
         /// </summary>
         /// <param name="obj">比較対象オブジェクト</param>
         /// <returns>true:比較一致 false:比較不一致</returns>
         public bool Equals(User obj)
         {
-            // Each string is compared in two steps. Exactly one null is a mismatch, and two
-            // non-null strings use string.Equals, which is ordinal and case-sensitive. Example:
-            // IDs "u1" and "u1" with both Names null returns true, while Names "abc" and "ABC"
-            // returns false.
-            if (obj != null)
-            {
-                if ((this.m_ID == null && obj.ID != null)
-                    || (this.m_ID != null && obj.ID == null))
-                {
-                    return false;
-                }
-                else if (this.m_ID != null
-                        && obj.ID != null
-                        && (!obj.ID.Equals(this.m_ID)))
-                {
-                    return false;
-                }
-
-                if ((this.m_Name == null && obj.Name != null)
-                    || (this.m_Name != null && obj.Name == null))
-                {
-                    return false;
-                }
-                else if (this.m_Name != null
-                        && obj.Name != null
-                        && (!obj.Name.Equals(this.m_Name)))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            // A null argument returns false instead of throwing, so a caller can pass a missing
-            // User straight in.
-            return false;
+            // A null argument counts as a difference in both values, so it returns false instead of
+            // throwing and a caller can pass a missing User straight in.
+            return this.GetDifferences(obj) == Differences.None;
         }
 
         /// <summary>
